The sweep signal, track channel, selectivity and append behavior of a bandpass frequency sweep can only be changed for every later run. A script that wants one run with other values has to remember the old ones, set the new ones, start, and put everything back, and an exception in between leaves the next run wrongly configured. Let callers start a single run with its own values for these four, beginning from the current ones, with the previous values back in force however the run ends. Start() must behave as today. Early-bound COM clients may need rebuilding.

Start() takes no arguments and simply forwards to the batch measurement behind the wrapper. Whatever a run uses therefore has to be in place on the measurement beforehand, through properties such as SweepSignal, TrackChannel, Selectivity and Append. Each of those setters writes straight to the underlying instance, so a value set for one run stays there for the next one as well.

That is fine for configuring a project and awkward for a script that makes one exceptional run. Comparing two selectivities, or taking one appended trace with another sweep file, means four pieces of bookkeeping around one call. The part people leave out is the cleanup when something throws, and the result is a later measurement that runs normally with the wrong setup. Nothing signals the mistake, which makes it worse than a failed run.

Take a measurement with SweepSignal "A" and Append false, where a script wants one appended run of "B". Today it sets "B" and true, then calls Start(). If it does nothing more, the next plain Start() also runs "B" and appends. With the new call, the script asks for the run settings, changes those two values and starts with them. During the run the measurement has "B" and true; afterwards it reads "A" and false again.

My first thought is a pending override held on the wrapper and consumed by the next Start(). That does not work here. The application's BandpassFrequencySweep property builds a new wrapper each time it is read, so a value stored on one wrapper is gone when the script reads the property again and starts. The override has to travel with the call itself, and the only lasting state has to remain in the underlying measurement.

A method with four parameters would carry it, but callers who want to change only the selectivity would have to read and pass the other three. CreateExportSettings already shows the shape I prefer: ask the measurement for a settings object, adjust it, hand it back. So CreateRunSettings returns an object filled from the current values, and StartWithSettings accepts it. An untouched object describes exactly what the measurement holds at that moment.

I give the method its own name and do not overload Start. This API is meant for COM as well as .NET, and COM has no overloads: additional ones appear under names with a numeric suffix. StartWithSettings reads the same from both sides. For the same reason the settings object has plain properties of the existing types. Nullable members meaning "leave this alone" would be clumsy to set from a script, and the prefilled values already express that.

The class is exposed through an AutoDual class interface, and that has a price: any new public member changes the interface. Late-bound scripts resolve members by name and carry on, and .NET callers are unaffected. COM clients compiled against the old type library may need a rebuild. Hiding the new members from COM would avoid this, but it would also withhold the feature from the scripts most likely to need it, so I accept the cost and the task says so.

The core is small. StartWithSettings first takes a snapshot with CreateRunSettings, applies the requested values inside a try, returns the result of Start(), and applies the snapshot in the finally. Applying and restoring are the same operation with different inputs, so one private helper serves both. A run that returns false, a run that throws and a setter that throws halfway all pass through the same cleanup.

The helper writes a value only when it differs from what the measurement currently reports. This matters most for SweepSignal, whose own comment says that specifying a new one changes the sweep definition. Rewriting an identical name could probably reload that definition for nothing. In the example above, SweepSignal and Append are each written twice, while TrackChannel and Selectivity are not written at all unless switching the signal has moved them.

Order counts for the same reason. The sweep signal goes first, because a new definition might bring other settings with it, and the remaining three are compared only after that. If selecting "B" happened to move the track channel, the helper would notice and set the requested one. On the way back it would correct the channel again after "A" is selected.

Some things cannot be put back by this route, and the comments should admit it. The note on SweepSignal says a custom sweep file overwrites generator settings, such as channels, when the measurement runs. Those are not among the four values, so they stay overwritten. Likewise, switching the signal away and back may lose changes made to the definition but not applied. Saving the whole generator would be a much larger feature, and I leave it out.

The settings object is a snapshot and does not follow the measurement. If it is created while the track channel has one value and the measurement is then moved to another, the run uses the older value and the newer one is restored afterwards. That is the sensible reading of an object that can be kept and reused for several runs, but it may surprise someone, so the comment on CreateRunSettings states it.

Failures need a little thought. If a sweep name is unknown, the setter probably throws; the finally then finds nothing different and writes nothing, and the caller sees the original exception. If restoring itself throws, that exception replaces any earlier one and the values after it are not restored. I do not swallow it, because silently keeping the wrong setup is the very problem being solved. It also still has to be checked that putting back SweepSignal or Append leaves the freshly measured data intact.

Tests should use a fake measurement that records its setter calls. They should pin that the four requested values are in force while Start runs, that the previous ones return after true, false and an exception, and that an untouched settings object causes no writes. One case should let the sweep signal setter move the track channel, to fix the order. Another should confirm that plain Start() leaves every property as it was set.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Provides for and interface for measuring the performance of devices at defined frequencies as defined by a frequency sweep file.
+    /// Properties set here stay in force for every later run. Use StartWithSettings to run once with different values.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -27,6 +28,9 @@
 
         public DeviationMeterGraph Deviation => new DeviationMeterGraph(Instance.Deviation);
 
+        /// <summary>
+        /// Gets/Sets the bandpass selectivity used by every run. To use another selectivity for one run only, see StartWithSettings.
+        /// </summary>
         public BandpassSweepSelectivityType Selectivity
         {
             get => (BandpassSweepSelectivityType)Instance.Selectivity;
@@ -44,6 +48,7 @@
         /// <summary>
         /// Gets/Sets the Sweep Signal (A frequency sweep file) to use.  This essentially changes the SweepSignalDefinition when you specify a new one.
         /// NOTE: If you make this use a custom frequency sweep (via LoadSweepSignalFile) then the file's settings will overwrite any settings (i.e. channels) you changed in the generator, when running your measurement.
+        /// To use another sweep signal for one run only, see StartWithSettings.
         /// </summary>
         public string SweepSignal
         {
@@ -63,6 +68,9 @@
         /// </summary>
         public SteppedFrequencySweepDefinition SweepSignalDefinition => new SteppedFrequencySweepDefinition(((ISteppedFrequencySweepMeasurementBase)Instance).SweepSignalDefinition);
 
+        /// <summary>
+        /// Gets/Sets the track channel used by every run. To use another track channel for one run only, see StartWithSettings.
+        /// </summary>
         public TrackInputChannelIndex TrackChannel
         {
             get => (TrackInputChannelIndex)((ISteppedFrequencySweepMeasurementBase)Instance).TrackChannel;
@@ -81,6 +89,7 @@
 
         /// <summary>
         /// Gets/Sets the measurement behavior to override saved data.
+        /// To change this for one run only, see StartWithSettings.
         /// </summary>
         public bool Append
         {
@@ -97,6 +106,59 @@
             return ((IBatchMeasurement)Instance).Start();
         }
 
+        /// <summary>
+        /// Creates the settings for a single run, filled in with the measurement's current values.
+        /// Later changes to the measurement are not carried over to the returned object.
+        /// </summary>
+        public BandpassFrequencySweepRunSettings CreateRunSettings()
+        {
+            return new BandpassFrequencySweepRunSettings(this);
+        }
+
+        /// <summary>
+        /// Starts the measurement synchronously with the given settings, and puts the previous values back when the run ends, even if it fails.
+        /// NOTE: Generator settings that a custom frequency sweep file overwrites during the run are not put back. If the settings name a different
+        /// sweep signal, changes to the SweepSignalDefinition that have not been applied may be lost.
+        /// </summary>
+        /// <returns>returns true if the measurement completed successfully</returns>
+        public bool StartWithSettings(BandpassFrequencySweepRunSettings settings)
+        {
+            BandpassFrequencySweepRunSettings previous = CreateRunSettings();
+            try
+            {
+                ApplyRunSettings(settings);
+                return Start();
+            }
+            finally
+            {
+                ApplyRunSettings(previous);
+            }
+        }
+
+        private void ApplyRunSettings(BandpassFrequencySweepRunSettings settings)
+        {
+            // The sweep signal goes first, since a new sweep definition may affect the other values.
+            if (SweepSignal != settings.SweepSignal)
+            {
+                SweepSignal = settings.SweepSignal;
+            }
+
+            if (TrackChannel != settings.TrackChannel)
+            {
+                TrackChannel = settings.TrackChannel;
+            }
+
+            if (Selectivity != settings.Selectivity)
+            {
+                Selectivity = settings.Selectivity;
+            }
+
+            if (Append != settings.Append)
+            {
+                Append = settings.Append;
+            }
+        }
+
         public bool PassedLimitChecks => ((IMeasurement)Instance).PassedLimitChecks;
 
         public bool IsValid => ((IMeasurement)Instance).IsValid;
@@ -212,4 +274,35 @@
             return new MeasurementExportSettings(((IMeasurementBase)Instance).CreateExportSettings());
         }
     }
+
+    /// <summary>
+    /// The values used for a single run by BandpassFrequencySweepMeasurement.StartWithSettings.
+    /// Use BandpassFrequencySweepMeasurement.CreateRunSettings to create one.
+    /// </summary>
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public sealed class BandpassFrequencySweepRunSettings
+    {
+        internal BandpassFrequencySweepRunSettings(BandpassFrequencySweepMeasurement measurement)
+        {
+            SweepSignal = measurement.SweepSignal;
+            TrackChannel = measurement.TrackChannel;
+            Selectivity = measurement.Selectivity;
+            Append = measurement.Append;
+        }
+
+        /// <summary>
+        /// Gets/Sets the sweep signal to use for the run.
+        /// </summary>
+        public string SweepSignal { get; set; }
+
+        public TrackInputChannelIndex TrackChannel { get; set; }
+
+        public BandpassSweepSelectivityType Selectivity { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the value of the measurement's Append property during the run.
+        /// </summary>
+        public bool Append { get; set; }
+    }
 }
